Snapshot test frames silently produce wrong headers when given values their fields cannot hold. A chunk over 65535 bytes, or a part number or count above 255, is quietly truncated. Tests would then exercise malformed frames without knowing it. Such inputs should fail at once instead.

`Snapshot` writes the chunk length as two bytes, `(byte)(data.Length >> 8)` and `(byte)data.Length`, and writes the part number and part count as `(byte)part` and `(byte)total`. Each cast keeps only the low eight bits. Nothing checks that the values fit first. The fixture is meant to build frames exactly as a device sends them, so a truncated header is a bug in the fixture. A test that asked for such a frame would be exercising something other than what it says.

Two examples show the problem. `Snapshot(256, 300, data)` writes a part byte of 0x00 and a total byte of 0x2C, because 300 is 0x12C. A 70000-byte chunk gets length bytes 0x11 and 0x70, which declare 4464 bytes, yet all 70000 bytes and their checksum follow. Under the new lines each of these calls throws `ArgumentOutOfRangeException` and names the offending argument. Nothing gets built.

I could widen the fields instead, but that would change the frame layout the parser expects, and the layout is not the fixture's to change. I could also clamp the values, but that hides the mistake just as truncation does. Rejecting the input is the only choice that keeps every produced frame honest. I check each field against the range it can hold: 0 to 0xFFFF for the length, and 0 to 0xFF for the part and the total. I deliberately do not require `part <= total` or `part >= 1`. Tests probably send odd numbering on purpose to see how the connection reacts, and those frames can still be expressed.

The throw needs `using System;`, so I add that import. Every existing call stays well inside the limits: parts 1 to 3, totals 2 or 3, and chunks of at most 100 bytes. They all build exactly the bytes they build today. A test could pin this down: `Snapshot(1, 2, new byte[0x10000])` and `Snapshot(256, 2, ...)` should throw, while `Snapshot(255, 255, new byte[0xFFFF])` still yields a frame whose header reads FF FF for the length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,18 @@
 
         public static byte[] Snapshot(int part, int total, byte[] data)
         {
+            if (data.Length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), "A snapshot chunk carries at most 65535 bytes.");
+            }
+            if (part < 0 || part > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(part), "The part number must fit in one byte.");
+            }
+            if (total < 0 || total > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), "The part count must fit in one byte.");
+            }
             var frame = new List<byte> { 0x5A, 0x79, 0x02, 0x01, 0x01, (byte)(data.Length >> 8), (byte)data.Length, (byte)part, 0x00, 0x00, (byte)total };
             frame.AddRange(data);
             frame.Add(Checksum(data, 0, data.Length - 1));
